Sizing the last tree column breaks when a node has its own column set that holds no columns yet. Such nodes should be treated like nodes without a column set, in both stretching and auto-sizing, so one unfilled node does not stop the tree from being laid out.

Both AutoResizeLastColumns and StretchLastColumn decide whether a node has columns by asking only whether root.Override.ColumnSet is non-null. Inside that branch each one picks the last column with the index Columns.Count - 1. That is sound as long as the set holds at least one column, but a column set can exist before anything has been added to it. The index is then -1, which no collection can satisfy, so the lookup presumably throws an out-of-range exception. Forms call GuiConfig.SizeUltraTree on their trees directly, and that call probably ends in StretchLastColumn, so one such node would interrupt the layout of the whole tree.

The missing condition is the same in both methods: there has to be a last column before it can be sized. I put the count check next to the null check, so an empty set takes the path that a missing set already takes. In AutoResizeLastColumns that means the node only refreshes its metrics, as its summary says of other nodes, and the summary should now mention empty sets too. An early return would be shorter, but it would also skip the descendants that the method promises to visit. Catching the exception would hide other faults in the column layout. Since the set is now consulted several times, I read it once into a local in each method.

Take a tree of width 400 with indent 20 and a level-0 node. With two columns, the first preferring 100, the present lines compute 400 - 5 - 20 = 375 and then 275 for the last column; the new lines reach the same 275. With an empty set, the present lines also compute 375, run the loop zero times because its bound is -1, and then ask for Columns[-1]. The new lines never enter the branch, so nothing is computed and nothing is looked up.

A single column stays a valid case: the count is 1, the loop does not run, and index 0 is the last column. A test should pin down an empty set, a one-column set and a two-column set for both operations, and should place a filled node below and after the empty one to confirm that those still get sized. The method signatures stay as they are, so callers need no change.

@@ -322,14 +322,16 @@
         }
 
         /// <summary>
-        /// Visits a node and all of its descendants. Nodes with their own ColumnSet auto-size their
-        /// last column to its content, and other nodes only refresh their metrics.
+        /// Visits a node and all of its descendants. Nodes whose own ColumnSet holds columns
+        /// auto-size the last one to its content, and other nodes, including those with an empty
+        /// ColumnSet, only refresh their metrics.
         /// </summary>
         private static void AutoResizeLastColumns(UltraTreeNode root)
         {
-            if (root.Override.ColumnSet != null)
-            {
-                UltraTreeNodeColumn column = root.Override.ColumnSet.Columns[root.Override.ColumnSet.Columns.Count - 1];
+            var columnSet = root.Override.ColumnSet;
+            if (columnSet != null && columnSet.Columns.Count > 0)
+            {
+                UltraTreeNodeColumn column = columnSet.Columns[columnSet.Columns.Count - 1];
                 column.PerformAutoResize(ColumnAutoSizeMode.All);
             }
             else
@@ -346,19 +348,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void StretchLastColumn(UltraTreeNode root, UltraTree tree)
         {
-            if (root.Override.ColumnSet != null)
+            // An empty ColumnSet has no last column to stretch, so it is treated like a missing one.
+            var columnSet = root.Override.ColumnSet;
+            if (columnSet != null && columnSet.Columns.Count > 0)
             {
                 // Space for the last column is the tree width minus 5 minus one indent per level,
                 // with level 0 counting as one indent. For example, width 400 and indent 20 at
                 // level 0 give 375, and preferred widths of 100 and 75 for the earlier columns
                 // leave 200.
                 int leftColumnWidth = tree.Width - 5 - (tree.Indent * (root.Level + 1));
-                for (int i = 0; i < root.Override.ColumnSet.Columns.Count - 1; i++)
+                for (int i = 0; i < columnSet.Columns.Count - 1; i++)
                 {
-                    leftColumnWidth = leftColumnWidth - root.Override.ColumnSet.Columns[i].LayoutInfo.PreferredCellSize.Width;
+                    leftColumnWidth = leftColumnWidth - columnSet.Columns[i].LayoutInfo.PreferredCellSize.Width;
                 }
 
-                UltraTreeNodeColumn lastColumn = root.Override.ColumnSet.Columns[root.Override.ColumnSet.Columns.Count - 1];
+                UltraTreeNodeColumn lastColumn = columnSet.Columns[columnSet.Columns.Count - 1];
                 // When the earlier columns already use up all the width, the last column keeps its
                 // current preferred size.
                 if (leftColumnWidth > 0)
